The background job tests share one app, but two of them can leave it altered for whatever runs next. A failed wait for the pause leaves the app in the background, and the test bookmark can stay in the offline store after cleanup. Each test should hand the app back as it found it, so one failure does not cause others.

The pause check calls BaseApp.LeaveActivity, waits until the log contains "jobs paused", and only then calls BaseApp.EnterActivity. If that wait throws, which is probably what App.WaitFor does when its time runs out, EnterActivity is never reached. The app then counts as being in the background for the rest of the run, and later tests probably meet paused jobs and fail for a reason that has nothing to do with them. The bookmark test has a quieter version of the same fault: its cleanup deletes the bookmark and runs SyncUserContentWithServerJob, which takes care of the server, but nothing there writes the offline store again after the deletion.

For the pause I put the first wait in its own try, with EnterActivity in the finally. Calling EnterActivity from the outer cleanup would need a flag, because on a good run it has already been called once and a second call could upset whatever the app tracks. With the inner block each LeaveActivity that returns is matched by exactly one EnterActivity. If LeaveActivity itself throws, the inner block is never entered and no unmatched call follows. The wait for "jobs resumed" stays after it, so a good run checks what it checks today.

Take a log that never contains "jobs paused": at present there is one LeaveActivity and no EnterActivity, while afterwards there is one of each and the wait's exception still fails the test. With "jobs paused" in the log, the order of calls is the same as now.

For the bookmark, I run SaveUserContentJob once more, after the sync and not before it, so that what reaches ucs.v1 is the state after the server has heard of the deletion. A bookmark with id X that was saved earlier can today remain in that file after cleanup; with the extra run the file is written from content that no longer holds it. I assert nothing about the file at that point, since a failure inside the finally would hide the test's own, and whether the store keeps some trace of deleted ids still has to be checked.

@@ -97,8 +97,17 @@
 			try
 			{
 				BaseApp.LeaveActivity();
-				App.WaitFor(() => log.ToString().Contains("jobs paused"));
-				BaseApp.EnterActivity();
+				try
+				{
+					App.WaitFor(() => log.ToString().Contains("jobs paused"));
+				}
+				finally
+				{
+					// Brings the shared app back to the foreground even when the wait fails;
+					// otherwise the jobs would stay paused for the tests that follow.
+					BaseApp.EnterActivity();
+				}
+
 				App.WaitFor(() => log.ToString().Contains("jobs resumed"));
 			}
 			finally
@@ -139,6 +148,10 @@
 				// server for later tests.
 				content.DeleteBookmark(bookmark.Id);
 				app.RunJob("SyncUserContentWithServerJob");
+				// The first SaveUserContentJob run put the bookmark into ucs.v1; saving again
+				// after the sync keeps it from coming back from there when the book is next
+				// opened.
+				app.RunJob("SaveUserContentJob");
 			}
 		}
 
